The joint offsets panel always takes a quarter of a second, with one fixed easing, to change height, and it animates even when the user simply moves to another joint. Whoever sets up the panel should be able to choose the length and easing of that resize, turn the animation off entirely, and separately have a change of selected joint resize at once. An unconfigured panel should keep today's timing and heights. Whatever length is chosen, a resize still in progress must never pull the panel away from a height applied after it, including when the panel is shown again.

The timing of this panel is written into the code. UpdateSize picks one of three heights and, in each of its three branches, calls DOSizeDelta with 0.25f and Ease.OutQuad. The heights themselves are serialized fields, so whoever sets up the panel can tune where it ends up but not how it gets there. That is the gap I want to close, using the same serialized style as hasConflictSize, hasMotorSize and noMotorSize.

Three settings cover the need. resizeDuration defaults to 0.25f and resizeEase to Ease.OutQuad, which are exactly the literals in use now. animateOnSelectionChange defaults to true, because UpdateCloneWithNewSelection currently calls UpdateSize and so animates. A panel saved without these values should take the field initializers, so nobody has to touch an existing setup to keep the present timing.

The selection option deserves its own switch. When the motor link of the current joint changes, the animation tells the user that something about this joint is different. When the user moves to another joint, UpdateSelectedJoint refreshes the contents first and the frame then catches up, which some setups will not want. Setting the duration to zero would remove both animations, so it cannot express that preference by itself.

For zero I prefer assigning sizeDelta directly over handing DOTween a tween of no length. A zero-length tween probably lands on a later update rather than immediately, whereas UIEvent_TabContentSizeChange goes out straight after the resize. Writing the height first means a listener that reads the rect in response to the event finds the final value. I treat negative durations the same way, since no negative length makes sense here.

Making the duration adjustable brings an existing weakness forward. Show writes sizeDelta directly but does nothing about a tween that UpdateSize started earlier, and no reference to that tween is kept. Hide only calls the base and resets lastTargetSize. At 0.25 seconds the window is short; at one second a user can easily hide the panel and bring it back inside it. A configurable length without dealing with this would be a trap.

Take example heights of 120 with no motor, 180 with a motor and 240 with a conflict. A joint gains a home conflict, so UpdateSize starts a tween from 180 to 240. A tenth of a second later the panel hides, and it is then shown for a joint with no motor link. Today Show sets the height to 120 and lastTargetSize to 120, but unless the base class stops the tween, it carries on and leaves the panel at 240.

What makes it worse is that nothing corrects it afterwards. The next UpdateSize for that joint computes 120, finds lastTargetSize already approximately 120, and skips. With the new code, Show goes through ApplySize, which kills the stored tween before writing 120. The panel stays at 120 and lastTargetSize tells the truth about it.

The second example is the plain option. With resizeDuration at 0 and a shown joint going from motor to conflict, the present lines still spend 0.25 seconds moving from 180 to 240, because nothing can tell them otherwise. The new lines set the height to 240 immediately and then send the event carrying 240. At the default 0.25 the same change tweens as before, with the same event value.

I considered rectTransform.DOKill() instead of holding a reference, since it is shorter. It would stop every tween targeting that transform, though, and the base spawner probably slides the panel in and out; if it does so on the same transform, a height change would freeze the slide. Keeping sizeTween limits the kill to the animation this class owns. I clear the reference on completion, so a finished tween is not killed later through a stale handle.

Replacing a tween also matters inside UpdateSize. If a conflict appears and disappears quickly, the present code starts a second tween while the first still runs, and both write sizeDelta. The later one probably wins because it ends last, but that is luck rather than design. ApplySize stops the first one, and the new tween then starts from whatever height the panel has reached.

The branch structure has to give way for this to stay readable. Three copies of the tween call would each need the duration, easing, instant path and kill, and Show repeats the same choice of height a second time. I move the choice into GetTargetSize, keeping the conflict-before-motor order, and the movement into ApplySize. Both paths then agree by construction on which height a joint needs.

UpdateSize keeps its name, its public access and its empty parameter list, and forwards to a private ResizeToSelection with animation allowed. The studio start-up code spawns this component with a setup callback, and the screen tests open it for a new ArticulationJoint, so neither needs to supply anything extra. Show still sends no size event itself; changing that would be a separate decision.

There are two edges I accept. If a new joint needs the same height that a running tween is already heading for, the approximate comparison returns early and the tween finishes, even with selection animation off; the target is right and the motion belongs to the earlier change. And Hide leaves the tween running, because freezing the height while the panel leaves could look like a hitch. Show clears it whenever a joint is selected.

A test should pin down that default settings still reach each of the three heights and send one event per change of target. It should check that a zero duration gives the final height before the event arrives, and that switching joints with animateOnSelectionChange off is immediate while a motor link change still animates. The most valuable case is showing the panel for a joint of another height in mid-tween, then waiting past the duration and confirming the height has not moved. The comments that speak only of tweening also need rewording, since a resize may now be instant.

@@ -4,8 +4,9 @@
  * begins and ends, which ShouldBeShown honours, and calls UpdateSize for motor link, offset and
  * signal changes. The panel height is one of three serialized values, chosen by whether the joint
  * has a motor link and whether that link reports a home conflict. Show snaps to that height, while
- * UpdateSize tweens to it and broadcasts it. lastTargetSize keeps UpdateSize from tweening again
- * until Hide clears it.
+ * UpdateSize moves to it with the serialized duration and ease and broadcasts it. A duration of
+ * zero, or a new selection with animateOnSelectionChange off, resizes at once. lastTargetSize keeps
+ * UpdateSize from resizing again until Hide clears it.
  */
 using DG.Tweening;
 using JalveVio.Bottango.Articulation;
@@ -26,8 +27,22 @@
     [SerializeField] private float hasMotorSize = 0f;
     [SerializeField] private float noMotorSize = 0f;
     /// <summary>
+    /// Seconds a height change takes while the panel is shown. Zero or less applies it at once.
+    /// </summary>
+    [SerializeField] private float resizeDuration = 0.25f;
+    [SerializeField] private Ease resizeEase = Ease.OutQuad;
+    /// <summary>
+    /// When false, selecting another joint resizes the panel at once. Changes to the joint that is
+    /// already selected still animate.
+    /// </summary>
+    [SerializeField] private bool animateOnSelectionChange = true;
+    /// <summary>
+    /// The running height animation, or null when there is none.
+    /// </summary>
+    private Tween sizeTween = null;
+    /// <summary>
     /// Height last applied or tweened toward. The value -1 means nothing has been applied since
-    /// Hide, so the next UpdateSize tweens and broadcasts unless a configured size is itself -1.
+    /// Hide, so the next UpdateSize resizes and broadcasts unless a configured size is itself -1.
     /// </summary>
     private float lastTargetSize = -1f;
 
@@ -58,6 +73,11 @@
 
     public void UpdateSize()
     {
+        ResizeToSelection(true);
+    }
+
+    private void ResizeToSelection(bool animated)
+    {
         // Resizes only while shown; Show sets its own starting height without animating.
         if (!IsShown)
             return;
@@ -65,44 +85,44 @@
         if (!(StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() is ArticulationJoint selectedJoint))
             return;
 
+        // Resizes only when the target changes, so repeated change events don't restart a running
+        // animation or send the size event again.
+        float targetSize = GetTargetSize(selectedJoint);
+        if (Mathf.Approximately(lastTargetSize, targetSize))
+            return;
+
+        lastTargetSize = targetSize;
+        ApplySize(targetSize, animated);
+        // The event carries the target height, not the height partway through the tween.
+        EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(lastTargetSize));
+    }
+
+    private float GetTargetSize(ArticulationJoint selectedJoint)
+    {
         // A home conflict takes priority over the plain motor height, and a joint with no motor
-        // link uses the smallest branch.
-        if(selectedJoint.motorLink != null)
+        // link uses noMotorSize.
+        if (selectedJoint.motorLink != null)
+            return selectedJoint.motorLink.HasHomeConflict() ? hasConflictSize : hasMotorSize;
+
+        return noMotorSize;
+    }
+
+    private void ApplySize(float targetSize, bool animated)
+    {
+        // A tween still running toward an older height would overwrite the new one. Only this
+        // tween is killed, so other animations of the same transform keep going.
+        sizeTween?.Kill();
+        sizeTween = null;
+
+        // Only the height changes; the width keeps the current sizeDelta.x.
+        Vector2 newSize = new Vector2(rectTransform.sizeDelta.x, targetSize);
+        if (!animated || resizeDuration <= 0f)
         {
-            if (selectedJoint.motorLink.HasHomeConflict())
-            {
-                // Tweens only when the target changes, so repeated change events don't restart a
-                // running 0.25 s animation or send the size event again.
-                if (!Mathf.Approximately(lastTargetSize, hasConflictSize))
-                {
-                    lastTargetSize = hasConflictSize;
-                    // Only the height animates; the width keeps the current sizeDelta.x. The event
-                    // carries the target height, not the height partway through the tween.
-                    rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, hasConflictSize), 0.25f).SetEase(Ease.OutQuad);
-                    EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(lastTargetSize));
-                }
-
-            }
-            else
-            {
-                if (!Mathf.Approximately(lastTargetSize, hasMotorSize))
-                {
-                    lastTargetSize = hasMotorSize;
-                    rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, hasMotorSize), 0.25f).SetEase(Ease.OutQuad);
-                    EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(lastTargetSize));
-                }
-            }
-        }
-        else
-        {
-            if (!Mathf.Approximately(lastTargetSize, noMotorSize))
-            {
-                lastTargetSize = noMotorSize;
-                rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, noMotorSize), 0.25f).SetEase(Ease.OutQuad);
-                EventsManager.Instance.SendEvent(new UIEvent_TabContentSizeChange(lastTargetSize));
-            }
+            rectTransform.sizeDelta = newSize;
+            return;
         }
 
+        sizeTween = rectTransform.DOSizeDelta(newSize, resizeDuration).SetEase(resizeEase).OnComplete(() => sizeTween = null);
     }
 
     /// <summary>
@@ -112,7 +132,7 @@
     protected override void UpdateCloneWithNewSelection(Part selectedItem)
     {
         (clone as JalveVio.Core.UI.JointOffsetsPanel).UpdateSelectedJoint();
-        UpdateSize();
+        ResizeToSelection(animateOnSelectionChange);
     }
 
     protected override bool ShouldBeShown()
@@ -135,7 +155,7 @@
         base.Hide(animated);
 
         // Forgets the last height so that, after the panel is shown again, UpdateSize does not
-        // skip a tween by assuming the panel still has that size.
+        // skip a resize by assuming the panel still has that size.
         lastTargetSize = -1f;
     }
 
@@ -145,24 +165,8 @@
         // size. If the single selection is not a joint, the current height is kept.
         if (StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() is ArticulationJoint selectedJoint)
         {
-            if (selectedJoint.motorLink != null)
-            {
-                if (selectedJoint.motorLink.HasHomeConflict())
-                {
-                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, hasConflictSize);
-                    lastTargetSize = hasConflictSize;
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, hasMotorSize);
-                    lastTargetSize = hasMotorSize;
-                }
-            }
-            else
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, noMotorSize);
-                lastTargetSize = noMotorSize;
-            }
+            lastTargetSize = GetTargetSize(selectedJoint);
+            ApplySize(lastTargetSize, false);
         }
 
         base.Show(animated);
